Asking a sound to fade out while it is already fading makes both fades set its volume at once, so the volume can jump between two curves, and the sound is then cut off while still audible. Repeated stop requests for one sound should give a single smooth fade that reaches silence at the earliest end asked for, and never postpone that end.

Each call to the static StopPlaying with a fadeTime above zero starts its own FadeOut coroutine, and nothing records that the sound is already fading. Every FadeOut takes the volume it finds as its startVolume and then writes its own Lerp result each frame. The handle check only catches a sound that has ended or been replaced. Two fades of the same sound share the handle, so both pass it and both keep writing. A caller such as InteractionVocalPlayer keeps its handle and passes a configurable fade time, so a second request during a fade is probably easy to reach.

Take a sound at volume 1 with a one-second fade, and a second one-second request after 0.5 seconds. The second fade starts from 0.5 and is at about 0.25 when the first one finishes and stops the source. If the second coroutine writes last in each frame, the listener hears a cut from 0.25. Now take a four-second fade with a half-second request after one second, when the volume is 0.75. A quarter of a second later one coroutine writes about 0.69 and the other 0.375, and whichever resumes last wins.

Letting the newest request replace the running fade is the obvious cure, but it has a trap: a caller that asks for a fade every frame would restart it each time, and the sound might never end. Today it ends when the first of the fades finishes, and I want to keep that. So the source itself holds the time left in its fade, and a further request can only lower that value through Mathf.Min. One coroutine per sound reads it. Each frame it scales the current volume by the share of the remaining time that has not yet passed, which is a straight line to zero for a fixed end and simply becomes steeper when the end moves closer.

With this, the first example has 0.5 seconds left when the second request arrives, keeps that, passes 0.25 at 0.75 seconds and reaches zero at one second. In the second example the time left drops from three seconds to 0.5, the volume is 0.375 a quarter of a second later, and it is silent at 1.5 seconds. A single fade keeps its linear shape and its length, and a fadeTime of zero still stops the sound at once, even in the middle of a fade.

The time left has to be cleared wherever the source drops its handle, or the next sound on that source would look as if it were already fading and its own fade would never start. Clearing it in the StopPlaying of SFX_Source covers a sound cut short during its fade. The old coroutine then sees a different handle and leaves without touching the volume. Tests should pin down both overlapping cases, a request repeated every frame, and a source reused after its fade was interrupted.

@@ -33,6 +33,11 @@
 
 		public SFX_Instance sfx;
 
+		/// <summary>
+		/// Seconds until the running fade-out ends; zero when the sound is not fading.
+		/// </summary>
+		public float fadeTimeLeft;
+
 		public bool IsFree => handle == null;
 
 		public void StartPlaying(SoundEffectHandle setHandle, SFX_Instance sfx)
@@ -49,6 +54,7 @@
 			}
 			handle = null;
 			sfx = null;
+			fadeTimeLeft = 0f;
 		}
 	}
 
@@ -180,7 +186,8 @@
 
 	/// <summary>
 	/// Stops the sound of handle, fading its volume to zero over fadeTime seconds first when
-	/// fadeTime is above zero.
+	/// fadeTime is above zero. A sound that is already fading keeps its one fade, which can only be
+	/// made to end sooner.
 	/// </summary>
 	public static void StopPlaying(SoundEffectHandle handle, float fadeTime = 0f)
 	{
@@ -189,33 +196,36 @@
 		{
 			return;
 		}
-		if (fadeTime > 0f)
-		{
-			instance.StartCoroutine(FadeOut(source, fadeTime));
+		if (fadeTime <= 0f)
+		{
+			source.StopPlaying();
+		}
+		else if (source.fadeTimeLeft > 0f)
+		{
+			source.fadeTimeLeft = Mathf.Min(source.fadeTimeLeft, fadeTime);
 		}
 		else
 		{
-			source.StopPlaying();
-		}
-	}
-
-	private static IEnumerator FadeOut(SFX_Source source, float fadeTime)
+			source.fadeTimeLeft = fadeTime;
+			instance.StartCoroutine(FadeOut(source));
+		}
+	}
+
+	private static IEnumerator FadeOut(SFX_Source source)
 	{
 		SoundEffectHandle handle = source.handle;
-		float startVolume = source.source.volume;
-		for (float t = 0f; t < fadeTime; t += Time.unscaledDeltaTime)
-		{
+		while (source.fadeTimeLeft > 0f)
+		{
+			yield return null;
 			if (source.handle != handle)
 			{
 				yield break;
 			}
-			source.source.volume = Mathf.Lerp(startVolume, 0f, t / fadeTime);
-			yield return null;
-		}
-		if (source.handle == handle)
-		{
-			source.StopPlaying();
-		}
+			float step = Mathf.Min(Time.unscaledDeltaTime, source.fadeTimeLeft);
+			source.source.volume *= 1f - step / source.fadeTimeLeft;
+			source.fadeTimeLeft -= step;
+		}
+		source.StopPlaying();
 	}
 
 	private static SFX_Source GetSFXSourceFromHandle(SoundEffectHandle handle)
